The transfer form switches the program to the chosen financial year's database for each transfer and switches back only if the transfer finishes normally. If the base accounting, opening document, treasury or received cheque transfer throws, the rest of the program is left working against the wrong year. The program must always be back on the current year once any of these four transfers is over, with the exception still surfacing. The base accounting transfer should also show its errors, including the digit-count mismatch, only after that return, as the other three do. Message texts and transferred data stay as they are.

All four handlers follow the same shape: `BeginEdit(DataBaseInfoSelected)`, a call into `TransferData`, then `EndEdit(false)`. Nothing protects the last step. If the call in the middle throws, control leaves the handler and `EndEdit(false)` never runs. Judging by its name and argument, `BeginEdit` points the shared `QuasazoDataBaseSwitching.Instance` at the other year, so this is not a local leak: whatever the user does next in the program probably reads from and writes to the wrong year.

The base accounting handler is weaker still, because it has three ways out. Two are early returns on a digit-count mismatch, each with its own `EndEdit(false)`, and the third is at the bottom. Every new check would have to remember the same line. It also shows its message boxes while the switch is in force. A message box waits for the user, possibly for a long time, and anything else the program does meanwhile, a timer for instance, would run against the selected year.

The mismatch case has a further wrinkle. The box opens inside the `foreach` over `tblCodingLevelSource`, so the enumeration of the selected year's levels is still in progress while the user reads the text, and `EndEdit(false)` is then called from within the same loop. With a database-backed `IQueryable` that probably means an open reader at the moment of switching back. It is better to leave the loop first, then switch, then talk to the user.

What I want is one place that owns the pair. `RunInSelectedYear` takes a delegate, calls `BeginEdit`, runs the work in a `try`, and calls `EndEdit(false)` in the `finally`. It returns whatever the work returns. I keep `BeginEdit` outside the `try`: if opening the other year fails, there is no successful switch to close, and I do not know that `EndEdit` tolerates being called without one.

The obvious alternative is a `try`/`finally` written into each handler. It would fix the exception case, but it leaves four copies of the pair, and the error list would have to be declared ahead of each `try` so that it can be shown afterwards. A helper that returns the value avoids that and makes the order plain: the work happens inside, the messages come after. I also considered having the helper show the messages, but the document handler reports with `OperationType.Insert` while the others use `OperationType.Transfer`, so that part stays with each handler.

I make the helper generic rather than fixing it to `List<ErrorCode>`. The document handler declares its result with that type, but the other three use `var`, and the base accounting handler also needs a string back from its level check. With a type parameter the compiler infers each case and I assume nothing about the transfer methods' return types.

I do not catch the exception. A failed transfer may have stopped halfway, and turning that into a quiet message or an empty list would be worse than today, because an empty list is exactly what tints the tile light green. With `finally` alone the exception travels on as it does now; the only difference is which year is open when it arrives. The message and tint statements are skipped on that path, as they already are.

For the base accounting handler the level check has to stop showing messages itself. I turn it into `FindDigitCountMismatch`, which takes the current year's two level queries and returns the text to show, or null when the levels agree. The comparison is unchanged: the same `Any()` guards, the same lookup by `LevelNumber`, the same skip when a level has no counterpart, and the coding levels still come before the cost-center levels. Only the action on a mismatch differs: it returns the text instead of showing it and closing the switch.

The handler then switches twice, once for the check and once for the transfer. One switch for both would need the delegate to return either a message or an error list, plus a captured variable to tell them apart. Two calls read more simply, and a mismatch stops the handler before the transfer call is reached. The price is one extra `BeginEdit` and `EndEdit` pair on a successful run, which is small beside moving a year's data. A user can already run several transfers in succession on this form, so repeated switching is not a new situation.

Take the case the existing comment mentions: level 3 has 4 digits in one year and 5 in the other. Today the loop finds `item.DigitCount` different, opens the error box with the other year still selected, and calls `EndEdit(false)` once the user dismisses it. With the new code the loop returns the same text, the enumeration ends, `EndEdit(false)` runs, and then the same box appears with the same title. In both cases `TransferFinancialDataNew` is not called and the tile is not tinted.

Now take a treasury transfer where `TransferTreasuryDataNew` throws at its third step of the six the bar allows. Today the exception leaves the handler straight after the call, `EndEdit(false)` is skipped, and the instance stays on the selected year. With the new code the same exception leaves the delegate, the `finally` calls `EndEdit(false)`, and the exception continues upward. If the call returns normally with one error, the outcome matches today's: the switch is closed, the list is shown, and the tile keeps its colour.

Evaluation time matters for one argument. `CommonMethods.CurrentDataBaseInfo` is read after `BeginEdit` today, and I do not want to assume that the switch leaves it alone. Because the whole `TransferData` call sits inside the delegate, its arguments are still read after the switch. In the other direction, `coignCenterLevel` is built before the switch and must stay so, since it stands for the current year's side of the comparison; I pass it into the check rather than rebuilding it there. The opening document follows the same rule: the delegate captures `document` and `update`, which are both settled by then.

The form's other parts also call `HaveError` and `ProccessReport`; I leave both untouched, so those calls behave as before. The other transfers probably do their own switching and may have the same gap, which still has to be checked. They could use `RunInSelectedYear` later, since it is a private member of the same class, but I keep this work to the four handlers here. The comments that say the mismatch branch ends the switch, and that the base accounting handler closes it after its box, would become false, so they go or are reworded.

A test should pin the pairing first: with a transfer that throws, `EndEdit(false)` is called exactly once and the same exception reaches the caller. For base accounting, a digit-count mismatch should show its text after `EndEdit(false)`, with no transfer call and no tint, and matching levels should give two complete pairs in sequence. A level present in only one year should not count as a mismatch. The handlers are tied to the form and to a shared instance, so some of this probably has to be checked by hand, by forcing a failure during a transfer and confirming that the next form opened still shows the current year.

@@ -236,17 +236,65 @@
 
             var coignCenterLevel = CostCenterLevel.Select(q => q.LevelNumber >= 1);
 
+            // The level check runs in a switch of its own, so a mismatch is shown with the current
+            // year open again and before any data is transferred.
+            var mismatch = RunInSelectedYear(() => FindDigitCountMismatch(codingLevels, coignCenterLevel));
+            if (mismatch != null)
+            {
+                Messages.Show.Error(mismatch, Messages.MessagesTitle.Error, null);
+                return;
+            }
+
+            // Passes the selected database first and the current one second, along with both
+            // callbacks; the result is the error list shown below.
+            var query = RunInSelectedYear(() => BLL.TransferFinancialYear.TransferData.TransferFinancialDataNew(
+                DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage,
+                ProccessReport));
+
+            var messageType = Messages.Show.Error(query, Messages.OperationType.Transfer, null);
+
+            // An empty error list means success, and the tile is tinted light green as a visible
+            // record of which transfers are done.
+            if (!query.Any())
+            {
+                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the year selected in the combo open and always ends the edit
+        /// afterwards, also when the work throws; the exception still reaches the caller. Callers
+        /// check HaveError first and show their messages only after this has returned.
+        /// </summary>
+        private T RunInSelectedYear<T>(Func<T> work)
+        {
             QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-
-
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                QuasazoDataBaseSwitching.Instance.EndEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the levels of the open database with the given levels of the current year and
+        /// returns the text of the first digit-count mismatch, or null when there is none. Must run
+        /// inside RunInSelectedYear.
+        /// </summary>
+        private string FindDigitCountMismatch(IQueryable<tblCodingLevel> codingLevels,
+            IQueryable<tblCostCenterLevel> coignCenterLevel)
+        {
             if (CodingLevel.Any())
             {
                 IQueryable<tblCodingLevel> tblCodingLevelSource = CodingLevel.Select(q =>
                     q.LevelNumber >= 1);
                 // This braceless if governs the foreach. For each source level, the level with the
                 // same LevelNumber is looked up; a level missing on one side is skipped. A
-                // differing DigitCount, for example 4 digits against 5 at level 3, shows the
-                // error, ends the edit with false and returns before any data is transferred.
+                // differing DigitCount, for example 4 digits against 5 at level 3, ends the
+                // check with the message for the user.
                 if (tblCodingLevelSource.Any())
 
                     foreach (var item in tblCodingLevelSource)
@@ -256,9 +304,7 @@
                         {
                             if (item.DigitCount != findFirstOrDefault.DigitCount)
                             {
-                                Messages.Show.Error("تعداد ارقام سطح آخر حسابهای کل منبع و مقصد با یکدیگر همخوانی ندارند \r\n در راستای حفظ تمامیت ارتباط با حسابهای معین لطفا نسبت به یکسان سازی ارقام اقدام شود و مجدد تلاش نمائید",Messages.MessagesTitle.Error,null);
-                                QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                return;
+                                return "تعداد ارقام سطح آخر حسابهای کل منبع و مقصد با یکدیگر همخوانی ندارند \r\n در راستای حفظ تمامیت ارتباط با حسابهای معین لطفا نسبت به یکسان سازی ارقام اقدام شود و مجدد تلاش نمائید";
                             }
                         }
                     }
@@ -279,34 +325,13 @@
                         {
                             if (item.DigitCount != findFirstOrDefault.DigitCount)
                             {
-                                Messages.Show.Error("تعداد ارقام سطح آخر حسابهای تفصیل منبع و مقصد با یکدیگر همخوانی ندارند \r\n در راستای حفظ تمامیت ارتباط با حسابهای تفصیل لطفا نسبت به یکسان سازی ارقام اقدام شود و مجدد تلاش نمائید", Messages.MessagesTitle.Error, null);
-                                QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                return;
+                                return "تعداد ارقام سطح آخر حسابهای تفصیل منبع و مقصد با یکدیگر همخوانی ندارند \r\n در راستای حفظ تمامیت ارتباط با حسابهای تفصیل لطفا نسبت به یکسان سازی ارقام اقدام شود و مجدد تلاش نمائید";
                             }
                         }
                     }
             }
 
-            // Passes the selected database first and the current one second, along with both
-            // callbacks; the result is the error list shown below.
-            var query = BLL.TransferFinancialYear.TransferData.TransferFinancialDataNew(DataBaseInfoSelected,
-                CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage,
-                ProccessReport);
-
-
-
-            var messageType = Messages.Show.Error(query, Messages.OperationType.Transfer, null);
-
-            // Here EndEdit runs after the message box, whereas the treasury and document handlers
-            // close the edit before showing errors.
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
-
-            // An empty error list means success, and the tile is tinted light green as a visible
-            // record of which transfers are done.
-            if(!query.Any())
-            {
-                ((TileItem)sender).AppearanceItem.Normal.BackColor = Color.LightGreen;
-            }
+            return null;
         }
 
 
@@ -355,16 +380,13 @@
             update = true;
 
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            List<ErrorCode> query;
             // Argument order is reversed compared with the other transfers: current database
             // first, selected second, then the selected year's start date and update, which is
             // always true here.
-            query = BLL.TransferFinancialYear.TransferData.TransferDocumentNew(CommonMethods.CurrentDataBaseInfo,
-                DataBaseInfoSelected, document, DataBaseInfoSelected.FinancialYear.StartDate, update,
-                ShowCheckQuestionMessage, ProccessReport);
-
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
+            List<ErrorCode> query = RunInSelectedYear(() => BLL.TransferFinancialYear.TransferData.TransferDocumentNew(
+                CommonMethods.CurrentDataBaseInfo, DataBaseInfoSelected, document,
+                DataBaseInfoSelected.FinancialYear.StartDate, update,
+                ShowCheckQuestionMessage, ProccessReport));
 
             var messageType = Messages.Show.Error(query, Messages.OperationType.Insert, null);
 
@@ -388,12 +410,9 @@
             hProgressBar1.Properties.Maximum = 6;
 
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-
-            var query = BLL.TransferFinancialYear.TransferData.TransferTreasuryDataNew(DataBaseInfoSelected,
-                CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
+            var query = RunInSelectedYear(() => BLL.TransferFinancialYear.TransferData.TransferTreasuryDataNew(
+                DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage,
+                ProccessReport));
 
             var messageType = Messages.Show.Error(query, Messages.OperationType.Transfer, null);
 
@@ -418,14 +437,11 @@
             hProgressBar1.Properties.Step = 1;
             hProgressBar1.Properties.Maximum = 4;
 
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-
             // Same pattern as the treasury transfer: selected database first, current second, and
             // the edit is closed before errors are shown.
-            var query = BLL.TransferFinancialYear.TransferData.TransferTreasuryChequeReceivedDataNew(DataBaseInfoSelected,
-                CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage, ProccessReport);
-
-            QuasazoDataBaseSwitching.Instance.EndEdit(false);
+            var query = RunInSelectedYear(() => BLL.TransferFinancialYear.TransferData.TransferTreasuryChequeReceivedDataNew(
+                DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, ShowCheckQuestionMessage,
+                ProccessReport));
 
             var messageType = Messages.Show.Error(query, Messages.OperationType.Transfer, null);
 
